The magnet pull does not treat Enemy casters as a mirror image of Player casters. With a positive OffsetNotActive.x, an Enemy caster can pick a unit that is too close or even behind it, although that distance is meant to rule such units out. Its SkillEffect also appears on the opposite side from the stop point, because OffSetVector.x is flipped for one and not the other. Enemy casters should behave as a true mirror in both respects. Player casters, Enemy setups with a negative OffsetNotActive.x, and the placement of SkillEffectOnTarget must stay as they are.

The skill has two mirrored cases, Player facing right and Enemy facing left, and the present code writes each of them out by hand wherever they differ: the pull call, the two effect spawns and the target search. Four hand-written pairs have to agree on what mirroring means, and they do not. That disagreement is the actual fault, and it shows up in two places.

The first is the target search. A Player caster accepts a unit when item.position.x is greater than the caster's x plus OffsetNotActive.x, which leaves a strip in front of the caster where nothing is picked. The Enemy branch turns the comparison round to less than, but still adds OffsetNotActive.x. Turning the comparison without turning the offset moves the boundary behind the Enemy caster when the value is positive, so the strip is not excluded at all and some units at the caster's back become valid.

With numbers: an Enemy caster stands at x 10, OffsetNotActive.x is 2, MinLengthtoActive is 6, and three units share its height at x 11.5, 9 and 6. If DistanceBetween is the ordinary distance, they are 1.5, 1 and 4 away, so all are in range. The present boundary is 10 plus 2, and all three are below 12, so all three become candidates, including the one behind the caster. With a mirrored boundary of 10 minus 2, only the unit at 6 is below 8, and it alone remains.

The second fault is in OffSetVector. The pull call passes OffSetVector.x for a Player and minus OffSetVector.x for an Enemy, yet SkillEffect is spawned at transform.position plus the unflipped OffSetVector in both cases. Only the rotation changes. No value in the inspector can repair that for an Enemy, since whichever sign suits the stop distance puts the effect on the other side, and zero is the only x where the two agree.

Take an Enemy caster whose transform and root are both at x 10, with OffSetVector at (1.5, 0.5, 0). Today the controller receives -1.5 as the stop distance, while the effect appears at x 11.5, behind a caster that faces left. After the change the controller still receives -1.5 and the effect appears at x 8.5, on the same side as the stop point. The height offset of 0.5 is untouched, because only x is mirrored.

For this I settle the side-dependent values once in Active, before the pull: a copy of OffSetVector with its x flipped for an Enemy, the pull direction, and the effect rotation. The pull and the SkillEffect spawn then read the same copy, so they cannot drift apart again. Simply negating x inside the Enemy effect branch would also correct the picture, but it would leave the rule written out in several places, which is how the two uses came to differ. Working on a local copy also matters, because flipping the OffSetVector field itself would alternate its sign from one trigger to the next.

OffsetNotActive needs more care than a plain sign flip. Because the present Enemy test adds the raw value, anyone who wanted a working strip for an Enemy prefab had to enter a negative number. Such prefabs probably exist, and negating the field would break them in exactly the way the positive ones are broken now. So for an Enemy I subtract the absolute value: with 2 or -2 and a caster at 10 the boundary is 8 either way. For -2 that is the same boundary as today, so those setups see no difference.

There is a cost. An Enemy prefab that uses a positive value on purpose, to reach units slightly behind it, loses that. I accept it, since the field's name speaks of an offset where the skill is not active, and the Player branch uses a positive value to hold units out. For a Player I keep the raw value, sign included, so a negative number there still widens the reach as it does now. The different reading of the sign on the two sides is surprising enough that it belongs in a comment on the field.

SkillEffectOnTarget is a different matter. Its OffSetVectorOnTarget is applied to the position of the pulled unit, and it is the same world offset for both sides today. Unlike OffSetVector, nothing in this skill uses it a second time with the opposite sign, so I have no evidence that it is wrong, and flipping it would shift effects that may already be tuned by eye. I keep that placement and only let it share the rotation value.

In the search itself I want a single loop. Each side chooses its ground units, its direction and its boundary, and then one test decides. Multiplying both the unit's x and the boundary by 1 or -1 turns a single greater-than into the right comparison for either side, and multiplying by those two values is exact, so a unit standing precisely on the boundary is still refused. The range test stays strictly below MinLengthtoActive, and Legendary units are still skipped after the position test, as before.

Two details keep the search compatible. A KindOfEnemy value that is neither Player nor Enemy gathers no candidates today and ends in null, so I return null for it explicitly. The chosen units go into a plain IEnumerable, because a foreach with a Transform variable is all the loop asks of either collection, and that needs the System.Collections import. Candidates are still gathered in the order the collection gives them, so whatever picks among them afterwards receives the same order.

Tests should pin the boundary first. With an Enemy at x 10 and an offset of 2, units at 11.5, 9 and exactly 8 are refused and one at 7.9 is accepted, and an offset of -2 gives the same answers. For a Player at 10 with an offset of 2, a unit at 12 is refused and one at 12.1 accepted, which shows that side has not moved. A Legendary unit past the boundary stays excluded on both sides.

For the effects, a test should trigger the skill for each side with a nonzero OffSetVector.x and check that SkillEffect lands on the side of the caster where the stop distance points, turned by 180 degrees about y for an Enemy and unrotated for a Player. It should also confirm that SkillEffectOnTarget keeps its position for both. Beyond that, Enemy prefabs carrying this skill deserve a look in the editor: any whose SkillEffect artwork was drawn to compensate for the wrong side will now need its own offset corrected.

@@ -6,6 +6,7 @@
  * is recorded as where it returns to. Sound and effects are spawned right away and are not
  * destroyed here.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// </summary>
     public Transform target;
 
+    /// <summary>
+    /// Only x is used: units closer than this in front of the caster are not pulled. For Enemy
+    /// casters the strip is mirrored and only the size of x counts, so 2 and -2 mean the same.
+    /// Player casters use x with its sign.
+    /// </summary>
     public Vector3 OffsetNotActive;
 
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
@@ -51,16 +57,19 @@
             {
                 return;
             }
-            if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
+            // OffSetVector is set up for a Player caster, who faces right and pulls leftward. Enemy
+            // casters face left, so x is mirrored once here; the stop distance and SkillEffect both
+            // use the mirrored copy and stay on the same side of the caster.
+            Vector3 facingOffset = this.OffSetVector;
+            Vector2 pullDirection = Vector2.left;
+            Quaternion effectRotation = Quaternion.identity;
+            if (kindOfEnemy != CharacterData.KindOfEnemy.Player)
             {
-                // Player casters pull leftward and pass OffSetVector.x as the stop distance; Enemy
-                // casters pull rightward and negate it.
-                target.gameObject.GetComponent<MagnetSkillController>().Active(ActiveTime, Speed, Vector2.left, OffSetVector.x, root.position.x, DelayTimePush, target.position);
+                facingOffset.x = -facingOffset.x;
+                pullDirection = Vector2.right;
+                effectRotation = Quaternion.Euler(0, 180, 0);
             }
-            else
-            {
-                target.gameObject.GetComponent<MagnetSkillController>().Active(ActiveTime, Speed, Vector2.right, -OffSetVector.x, root.position.x, DelayTimePush, target.position);
-            }
+            target.gameObject.GetComponent<MagnetSkillController>().Active(ActiveTime, Speed, pullDirection, facingOffset.x, root.position.x, DelayTimePush, target.position);
             if (this.audioClip != null)
             {
                 Singleton<SoundManager>.Instance.PlaySound(audioClip, transform.position);
@@ -68,26 +77,13 @@
             
             if (this.SkillEffect != null)
             {
-                if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                {
-                    Instantiate(SkillEffect, transform.position + this.OffSetVector, Quaternion.identity);
-                }
-                else
-                {
-                    Instantiate(SkillEffect, transform.position + this.OffSetVector, Quaternion.Euler(0, 180, 0));
-                }    
+                Instantiate(SkillEffect, transform.position + facingOffset, effectRotation);
             }
                 
             if (SkillEffectOnTarget != null)
             {
-                if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                {
-                    Instantiate(SkillEffectOnTarget, target.position + this.OffSetVectorOnTarget, Quaternion.identity);
-                }
-                else
-                {
-                    Instantiate(SkillEffectOnTarget, target.position + this.OffSetVectorOnTarget, Quaternion.Euler(0, 180, 0));
-                }    
+                // Relative to the pulled unit, so this offset is the same for both sides.
+                Instantiate(SkillEffectOnTarget, target.position + this.OffSetVectorOnTarget, effectRotation);
             }
         }
 
@@ -101,31 +97,37 @@
     {
         Transform _tranform = transform;
         List<Transform> localEnemyTransList = new List<Transform>();
+        IEnumerable groundUnits;
+        // 1 when the caster faces right, -1 when it faces left.
+        float side;
+        // Units must stand beyond this x, seen in the direction the caster faces.
+        float activeFromX;
         if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
         {
-            foreach (Transform item in Singleton<Gamemanager>.Instance.EnemyDataPosition["Ground"])
-            {
-                if (DistanceBetween(item.position, _tranform.position) < MinLengthtoActive)
-                {
-                    // Player casters take only units to their right beyond OffsetNotActive.x;
-                    // Enemy casters use the mirrored test below.
-                    if (item.position.x > (_tranform.position.x + OffsetNotActive.x) && (!item.GetComponent<Character>().Data.Type.Equals("Legendary")))
-                    {
-                        localEnemyTransList.Add(item);
-                    }    
-                }
-            }
+            groundUnits = Singleton<Gamemanager>.Instance.EnemyDataPosition["Ground"];
+            side = 1f;
+            activeFromX = _tranform.position.x + OffsetNotActive.x;
         }
         else if (kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
         {
-            foreach (Transform item in Singleton<Gamemanager>.Instance.PlayerDataPosition["Ground"])
+            groundUnits = Singleton<Gamemanager>.Instance.PlayerDataPosition["Ground"];
+            side = -1f;
+            // Abs keeps Enemy casters that are already set up with a negative x working.
+            activeFromX = _tranform.position.x - Mathf.Abs(OffsetNotActive.x);
+        }
+        else
+        {
+            return null;
+        }
+
+        foreach (Transform item in groundUnits)
+        {
+            if (DistanceBetween(item.position, _tranform.position) < MinLengthtoActive)
             {
-                if (DistanceBetween(item.position, _tranform.position) < MinLengthtoActive)
+                // Multiplying both sides by -1 turns the test round for Enemy casters.
+                if (side * item.position.x > side * activeFromX && (!item.GetComponent<Character>().Data.Type.Equals("Legendary")))
                 {
-                    if (item.position.x < (_tranform.position.x + OffsetNotActive.x) && ( !item.GetComponent<Character>().Data.Type.Equals("Legendary")))
-                    {
-                        localEnemyTransList.Add(item);
-                    }    
+                    localEnemyTransList.Add(item);
                 }
             }
         }
